In the mass-unit statements 263 to 266, the options always appear in a fixed order, so a learner can answer from the button position without reading the image. In 265 the fourth button is never right, and in 264 only the first and third ever are. We want the four options dealt onto the buttons in random order for every statement, in all four variations, with the right one still marked correctly. The option wording must not change. The wrong options offered for discarding will follow the new positions, so they will vary too.

Each of the three logic methods treats the index in _massMeasurements as the button number. The text built from slot 0 goes into _OP1Text, slot 1 into _OP2Text and so on, and the matching index plus one becomes _correctBox. The comment on the list even says the units are held in button order. Whatever order the units are listed in is therefore the order the learner sees, and the answer inherits a position from that list.

Variation 265 shows the problem most plainly. Its scan stops at _massMeasurements.Count - 1, so the fourth slot is never considered, and that slot is the one printed with an extra 0. It always lands in _OP4Text. A learner who has seen a few of these statements can ignore the fourth button for good, and a four-option question quietly becomes a three-option one.

Variation 264 is narrower still. With slots g, g, kg, kg and a mass of 5, the options read 5 g, 50 g, 5 kg and 50 kg. Both the unit and the value have to match, so a g image gives box 1 and a kg image gives box 3. The second and fourth buttons always carry the tenfold values, which means they are wrong every time.

Variation 263 gives the position away through magnitude instead. A mass of 7 uses exponent 1 and yields 7, 70, 700 and 7000, so the correct text is always on the first button for a mass below 10. The values also rise from left to right. Variation 266 varies more, because the surviving units differ, but the survivors still keep their list order on the buttons.

The real need is to separate two ideas that share one number today: the slot, meaning the index where a unit and its text are prepared, and the button where that text is displayed. The slots have good reasons to stay ordered. The 265 scan depends on the tenfold entry being last, and the 264 values are filled in pairs. Only the final step, writing to the statement, should mix the order.

That is why I don't shuffle _massMeasurements itself, although it looks like the shortest route. In 265, a shuffled list could put one of the three real units in the last place, where it would get the extra 0 and be skipped by the scan. In 264, the first two units would no longer be the pair that shares a unit, so the same text could appear twice, or the correct value could be missing altogether. The list has to stay as it is until the texts exist.

So each logic method now finds a local correctSlot, prepares an array of four texts, and passes both to PlaceOptions. That method starts from the identity order, shuffles it, writes each text to its button and sets _correctBox to the button that received the correct slot. Keeping this in one place means the four variations can't drift apart in how they deal their options, and _correctBox keeps meaning a 1-based button, which is what the statement flags are mapped from.

For the shuffle I use the usual swap from the end, with Random.Range(0, i + 1). The integer form of Unity's Random.Range excludes its upper bound, so the + 1 matters: without it no slot could stay where it started, and the correct text in a 263 statement with mass 7 could never appear on the first button. That would just trade one positional hint for another. With it, all 24 orders are equally likely, apart from negligible bias in the generator.

Take 264 with a kg image and mass 5. Today the buttons read 5 g, 50 g, 5 kg, 50 kg and _correctBox is 3 every time. Under the new lines correctSlot is 2 and the texts are prepared in that same order. If the three draws are 0, 1 and 1, the order becomes slots 3, 2, 1, 0, so the buttons read 50 kg, 5 kg, 50 g, 5 g and _correctBox is 2. With the same draws, a 263 statement for mass 7 reads 7000, 700, 70, 7 and _correctBox is 4, where today it is always 1.

The wording of each option has to survive exactly. Most texts are a mass, a space and the unit name for that mass, so a small GetOptionText covers 263, 264, 266 and the first three slots of 265. The last slot of 265 is different: it appends a 0 to the mass string but asks GetStringMassUnit for the unit using the image's own mass. Passing mass times ten to the helper might change the unit's form, probably a singular or plural choice, so I keep that expression as it stands.

The correct box is still only written when a slot matches. With correctSlot left at -1, no entry in the dealt order equals it, and _correctBox keeps whatever it held, as it does now. I don't want to alter that while changing the order. The mass passed to GetOptionText can safely be an int, since the image mass is already assigned straight into the newMassCorrections array of ints.

I considered forbidding the same correct button twice in a row, in the spirit of the unit handling, where consecutive statements tend to show different units. I decide against it, because a learner could then rule out the last correct button, which is again a clue from position. The program also creates a separate block for each of the four ids, with no arguments, so such a memory would not even span variations. Independent deals are simpler, and nothing about how the blocks are constructed has to change.

One consequence is worth stating. The EsDescarta flags are derived from the box, so which wrong options are discardable now depends on where the deal puts them, rather than always being the same kind of wrong answer. I think that's acceptable, and arguably better, since the remaining distractor is no longer predictable either. Several comments also speak of boxes or button order where only slots are meant, and I bring those in line so that nobody reads a slot index as a button.

A test should generate many statements per variation and check that the text on the button marked correct equals the image's mass and unit, and that every one of the four buttons is correct at least once. For 265 it should also confirm that the text with the extra 0 is never the marked one, including when its unit repeats the image's. Comparing the four texts as a set, regardless of order, against the expected ones would pin down that the wording is untouched. Fixing the seed through Unity's Random keeps such a test repeatable.

@@ -2,8 +2,9 @@
  * Builds one four-option multiple-choice statement about mass units from a numeric variation id
  * (263 to 266). GenerateVariation first fills _massMeasurements with one unit per option slot,
  * then picks a measure image whose unit is drawn from those slots. It then hands off to a
- * per-variation method that writes the four option texts and sets _correctBox, and finally maps
- * that box onto the statement's Correcta and EsDescarta flags. _previousMassUnit survives between
+ * per-variation method that builds the four option texts and finds the correct slot. PlaceOptions
+ * deals those slots onto the buttons in random order and sets _correctBox, which is finally mapped
+ * onto the statement's Correcta and EsDescarta flags. _previousMassUnit survives between
  * calls, so consecutive statements tend to show different units. GenerateVariation enlarges the
  * grid layout threefold and ResetStatement puts it back, so the two calls must alternate.
  */
@@ -32,8 +33,8 @@
         private Motor1Controller.Statement _statement;
         private MeasureImageGenerator.MeasureImageType _temporalMeasureImage;
         /// <summary>
-        /// Unit for each option slot, in button order; LogicVariation266 shrinks it to NUM_OPTIONS
-        /// before the option texts index slots 0 to 3.
+        /// Unit for each option slot, before PlaceOptions deals the slots onto the buttons;
+        /// LogicVariation266 shrinks it to NUM_OPTIONS before the option texts index slots 0 to 3.
         /// </summary>
         private List<MassUnits> _massMeasurements = new List<MassUnits>();
         /// <summary>
@@ -182,41 +183,50 @@
                 _massMeasurements.Remove(randomMass);
             }
 
-            // For example, remaining slots [g, t, mg, dg] with an image in t give _correctBox 2.
+            // For example, remaining slots [g, t, mg, dg] with an image in t give correctSlot 1.
+            int correctSlot = -1;
             for (int i = 0; i < _massMeasurements.Count; i++)
             {
                 if (_massMeasurements[i] == _temporalMeasureImage._massUnit)
                 {
-                    _correctBox = i + 1;
-                }
-            }
-
-            _statement._OP1Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[0], _temporalMeasureImage._mass);
-            _statement._OP2Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[1], _temporalMeasureImage._mass);
-            _statement._OP3Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[2], _temporalMeasureImage._mass);
-            _statement._OP4Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[3], _temporalMeasureImage._mass);
-        }
-
-        /// <summary>
-        /// Only the first three slots are scanned, so the correct answer is always among options 1
-        /// to 3, even when the random fourth slot repeats the image's unit.
+                    correctSlot = i;
+                }
+            }
+
+            string[] optionTexts = new string[NUM_OPTIONS];
+            for (int i = 0; i < optionTexts.Length; i++)
+            {
+                optionTexts[i] = GetOptionText(i, _temporalMeasureImage._mass);
+            }
+
+            PlaceOptions(optionTexts, correctSlot);
+        }
+
+        /// <summary>
+        /// Only the first three slots are scanned, so the tenfold fourth slot is never taken as
+        /// correct, even when its random unit repeats the image's unit.
         /// </summary>
         private void LogicVariation265()
         {
+            int correctSlot = -1;
             for (int i = 0; i < _massMeasurements.Count - 1; i++)
             {
                 if (_massMeasurements[i] == _temporalMeasureImage._massUnit)
                 {
-                    _correctBox = i + 1;
-                }
-            }
-
-            _statement._OP1Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[0], _temporalMeasureImage._mass);
-            _statement._OP2Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[1], _temporalMeasureImage._mass);
-            _statement._OP3Text = _temporalMeasureImage._mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[2], _temporalMeasureImage._mass);
+                    correctSlot = i;
+                }
+            }
+
+            string[] optionTexts = new string[NUM_OPTIONS];
+            for (int i = 0; i < optionTexts.Length - 1; i++)
+            {
+                optionTexts[i] = GetOptionText(i, _temporalMeasureImage._mass);
+            }
             // A 0 is appended to the mass string here, so a mass of 5 reads as 50 in that slot's
             // unit.
-            _statement._OP4Text = _temporalMeasureImage._mass + "0 " + UtilFunctions.GetStringMassUnit(_massMeasurements[3], _temporalMeasureImage._mass);
+            optionTexts[3] = _temporalMeasureImage._mass + "0 " + UtilFunctions.GetStringMassUnit(_massMeasurements[3], _temporalMeasureImage._mass);
+
+            PlaceOptions(optionTexts, correctSlot);
         }
 
         /// <summary>
@@ -232,7 +242,7 @@
                 float exponent = 0;
 
                 // The exponent is chosen by magnitude; for example, mass 7 uses 1 and yields 7,
-                // 70, 700 and 7000, so the unscaled mass sits in slot 1.
+                // 70, 700 and 7000, so the unscaled mass sits in the first slot.
                 if (_temporalMeasureImage._mass < 10)
                 {
                     exponent = 1;
@@ -259,8 +269,8 @@
             {
                 newMassCorrections[0] = _temporalMeasureImage._mass;
                 // With slots g, g, kg, kg this fills [mass, 10·mass, mass, 10·mass]. For example,
-                // mass 5 gives 5 g, 50 g, 5 kg and 50 kg; a g image is correct in box 1 and a kg
-                // image in box 3.
+                // mass 5 gives 5 g, 50 g, 5 kg and 50 kg; a g image is correct in the first slot
+                // and a kg image in the third.
                 for (int i = 0; i < newMassCorrections.Length; i += 2)
                 {
                     newMassCorrections[i] = _temporalMeasureImage._mass;
@@ -268,22 +278,72 @@
                 }
             }
 
+            int correctSlot = -1;
             for (int i = 0; i < _massMeasurements.Count; i++)
             {
                 // Both unit and value must match, so in 264 the tenfold slot with the same unit is
                 // never chosen.
                 if (_massMeasurements[i] == _temporalMeasureImage._massUnit && newMassCorrections[i] == _temporalMeasureImage._mass)
                 {
+                    correctSlot = i;
+                }
+            }
+
+            // Unlike 265 and 266, each option passes its own value to GetOptionText rather than
+            // the image mass.
+            string[] optionTexts = new string[NUM_OPTIONS];
+            for (int i = 0; i < optionTexts.Length; i++)
+            {
+                optionTexts[i] = GetOptionText(i, newMassCorrections[i]);
+            }
+
+            PlaceOptions(optionTexts, correctSlot);
+        }
+
+        /// <summary>
+        /// Text of one option: the given mass followed by the name of that slot's unit.
+        /// </summary>
+        private string GetOptionText(int slot, int mass)
+        {
+            return mass + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[slot], mass);
+        }
+
+        /// <summary>
+        /// Deals the four slots onto the buttons in random order, writes their texts and points
+        /// _correctBox at the button that received correctSlot. A correctSlot of -1 leaves
+        /// _correctBox untouched.
+        /// </summary>
+        private void PlaceOptions(string[] optionTexts, int correctSlot)
+        {
+            // Each position is a button and holds the slot shown on it.
+            int[] slotByButton = new int[NUM_OPTIONS];
+            for (int i = 0; i < slotByButton.Length; i++)
+            {
+                slotByButton[i] = i;
+            }
+
+            // Random.Range excludes its upper bound, so i + 1 lets a slot stay where it is and
+            // keeps every order equally likely.
+            for (int i = slotByButton.Length - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                int slot = slotByButton[i];
+                slotByButton[i] = slotByButton[swapIndex];
+                slotByButton[swapIndex] = slot;
+            }
+
+            for (int i = 0; i < slotByButton.Length; i++)
+            {
+                if (slotByButton[i] == correctSlot)
+                {
                     _correctBox = i + 1;
                 }
             }
 
-            // Unlike 265 and 266, each option passes its own value to GetStringMassUnit rather
-            // than the image mass.
-            _statement._OP1Text = newMassCorrections[0] + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[0], newMassCorrections[0]);
-            _statement._OP2Text = newMassCorrections[1] + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[1], newMassCorrections[1]);
-            _statement._OP3Text = newMassCorrections[2] + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[2], newMassCorrections[2]);
-            _statement._OP4Text = newMassCorrections[3] + " " + UtilFunctions.GetStringMassUnit(_massMeasurements[3], newMassCorrections[3]);
+            _statement._OP1Text = optionTexts[slotByButton[0]];
+            _statement._OP2Text = optionTexts[slotByButton[1]];
+            _statement._OP3Text = optionTexts[slotByButton[2]];
+            _statement._OP4Text = optionTexts[slotByButton[3]];
         }
 
         /// <summary>
